When we send a batch of Pinduoduo values for decryption, several fields of one order go out under the same tag, the order number. The reply is a flat list, and nothing in the models ties an entry back to the value it answers. The tag alone cannot tell a phone from a name, and the tag's description wrongly calls it ciphertext. Callers need to get the plaintext for a specific value they sent, see its error entry if it failed, and learn which values came back without plaintext. The JSON we send, read and return must not change.

PddDecryptData carries two things for each value sent to the platform: DataTag and EncryptedData. On the way back, DataDecryptList carries data_tag and encrypted_data too, so the information needed to pair a request with its answer exists on both sides. What is missing is any statement in the models of how the pairing works. Each consumer of the reply has to invent that rule for itself.

The obvious rule, matching on the tag, is wrong for how the program builds its batches. The trade service adds receiver_phone, receiver_name, address and street of one trade, all with order_sn as DataTag. Four requests therefore share one tag, and a lookup by tag returns whichever of the four entries comes first. The comment on data_tag makes this worse, because it describes the tag as RSA ciphertext, which is what encrypted_data is.

The other tempting rule is position: the first entry answers the first request. That holds only if the platform returns every entry in the order it was sent and never leaves one out. Nothing in these models promises that, and a mistake there would put a name where a phone belongs without any error. I prefer a rule that rests on the content of the entry over one that rests on its index.

So the pair of tag and ciphertext is the key. I put that comparison on PddDecryptData as IsAnsweredBy, since the request knows what it asked for. Both parts are compared with plain string equality, which is ordinal in C#, and that is right for ciphertext, where case matters. This relies on the reply echoing the ciphertext unchanged; the presence of encrypted_data on the entry suggests that it probably does, but one real reply should be checked.

Next comes the question of when an entry counts as answered. Errors are reported per entry, so a batch can succeed as a whole while a single value fails. IsDecrypted on DataDecryptList asks for an error_code of zero and a decrypted_data that is not null. Zero meaning success is my reading of the field, probably the platform's convention, and it is also what an int holds if the key is absent. Requiring the plaintext as well keeps an entry with neither an error nor a value from passing as a success.

For the lookups themselves I considered methods on OpenDecryptMaskBatchResponse, which owns data_decrypt_list. The service methods, however, unwrap that object and hand on a plain list of DataDecryptList, so code further out never holds the response. Extension methods on IEnumerable of DataDecryptList work in both places: inside the service on data_decrypt_list, and outside on the list it returns. No signature has to change for that.

There are three of them. FindEntry returns the entry for one request, so that a caller can read its error_msg when there is no plaintext. FindDecryptedData returns the plaintext or null. FindUndecrypted takes the requests that were sent and returns those without plaintext, in the order they were sent, which is the list a caller would report or send again.

Take an order A1 with phone ciphertext c1 and name ciphertext c2, sent in that order. Suppose the reply holds first an entry for A1 and c2 with decrypted_data "Li" and error_code 0, then an entry for A1 and c1 with error_code 5 and no plaintext. Today a caller picking by tag gets "Li" for the phone, and so does one picking by index 0. With the new lookups, FindDecryptedData gives "Li" for the name request and null for the phone request, FindEntry on the phone request gives the entry with code 5, and FindUndecrypted over both returns just the phone request.

Duplicates need a decision. If the same tag and ciphertext are sent twice, two entries may match. Both stand for the same value, so it does not matter which successful one is used, but it does matter if one failed and the other did not. FindEntry therefore prefers a decrypted match and falls back to the first match only if none succeeded. The caller then sees an error only when there really is no plaintext to be had.

Missing data is the other edge. If the reply has no list at all, the property stays null and the service can pass that null along; FindEntry treats it as a list without entries, so every request comes out as undecrypted instead of the lookup throwing. An empty plaintext with error_code zero is a different matter: it is a real answer, so FindDecryptedData returns the empty string and FindUndecrypted leaves that request out. A request whose ciphertext was null matches only an entry whose ciphertext is also null, and otherwise shows up as undecrypted, which is accurate.

I have to be careful with the JSON shape. PddDecryptData is probably serialised into the request, and DataDecryptList entries probably travel on to clients within the service's response. A get-only property such as a success flag would appear in that output, since Json.NET writes public readable properties by default. That is why IsAnsweredBy and IsDecrypted are methods: serialisers ignore methods, so no attribute is needed and the payloads keep their keys. The existing properties keep their names and types, and current callers that read the list directly get what they get now.

Tests should pin down the mixed case above with the entries out of order, a duplicate pair where the failed entry comes first, a null list, and an empty plaintext with a zero code. One more should serialise a PddDecryptData and a DataDecryptList and check that only the known keys appear. Besides the code, the comment on data_tag has to say that one tag may cover several ciphertexts, and the opening comment should state the matching rule, because that is the point a reader is most likely to get wrong.

@@ -5,8 +5,11 @@
  * holds DataDecryptList entries, each with tag, ciphertext, plaintext and error fields.
  * PddDecryptData maps data_tag and encrypted_data onto PascalCase properties, and PageCodeResult
  * wraps a PageCodeResponse under response.
+ * Several requests may share one tag, so DataDecryptListExtensions pairs a PddDecryptData with its
+ * reply entry by tag and ciphertext together, never by tag alone or by position.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZENRIREN.DoMain.Model.Models
@@ -21,6 +24,14 @@
 
         [JsonProperty("encrypted_data")]
         public string EncryptedData { get; set; }
+
+        /// <summary>
+        /// 返回项是否对应本请求项，标签和密文都一致才算对应
+        /// </summary>
+        public bool IsAnsweredBy(DataDecryptList entry)
+        {
+            return entry.data_tag == DataTag && entry.encrypted_data == EncryptedData;
+        }
     }
 
     /// <summary>
@@ -64,7 +75,7 @@
     public class DataDecryptList
     {
         /// <summary>
-        /// RSA 加密密文
+        /// 数据标签，对应请求的data_tag，同一标签可对应多条密文
         /// </summary>
         public string data_tag { get; set; }
 
@@ -92,6 +103,15 @@
         /// RSA 加密密文
         /// </summary>
         public string encrypted_data { get; set; }
+
+        /// <summary>
+        /// 本条是否解密成功. A method rather than a property, so that it never shows up in the
+        /// serialized JSON.
+        /// </summary>
+        public bool IsDecrypted()
+        {
+            return error_code == 0 && decrypted_data != null;
+        }
     }
 
     public class OpenDecryptMaskBatchResponse
@@ -101,6 +121,44 @@
         public List<DataDecryptList> data_decrypt_list { get; set; }
     }
 
+
+    /// <summary>
+    /// 按请求项查找解密结果
+    /// </summary>
+    public static class DataDecryptListExtensions
+    {
+        /// <summary>
+        /// 查找请求项对应的返回项，优先取解密成功的，没有对应项时返回null
+        /// </summary>
+        public static DataDecryptList FindEntry(this IEnumerable<DataDecryptList> entries, PddDecryptData request)
+        {
+            // data_decrypt_list stays null when the reply does not contain it
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<DataDecryptList> matches = entries.Where(entry => request.IsAnsweredBy(entry)).ToList();
+            return matches.FirstOrDefault(entry => entry.IsDecrypted()) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查找请求项的明文，没有对应项或解密失败时返回null
+        /// </summary>
+        public static string FindDecryptedData(this IEnumerable<DataDecryptList> entries, PddDecryptData request)
+        {
+            DataDecryptList entry = entries.FindEntry(request);
+            return entry != null && entry.IsDecrypted() ? entry.decrypted_data : null;
+        }
+
+        /// <summary>
+        /// 返回没有得到明文的请求项，保持请求顺序
+        /// </summary>
+        public static List<PddDecryptData> FindUndecrypted(this IEnumerable<DataDecryptList> entries, IEnumerable<PddDecryptData> requests)
+        {
+            return requests.Where(request => entries.FindDecryptedData(request) == null).ToList();
+        }
+    }
 
     public class PddOpenDecryptMaskBatchResponse
     {
